Lines and breaks with tight timecodes animate badly. When a line starts being sung before its fade-in is over, its letters stay dark and then light up in one go. When singing runs into the fade-out, the text suddenly dims. With less than a second of lead-in, the duet banner snaps between opacities and the break dots have little or no time to count down. A first letter starting just after coloring opens raises an exception.

All of these should animate smoothly, with a late first letter simply waiting unlit. Timecodes with enough room must look exactly as they do today.

The weakness I see is an assumption shared by the text, the break dots and the duet banner: that one phase is finished before the next begins. Nothing in these calculations makes that true. When two phases overlap, one branch hides the other, and the written value leaps as soon as the timestamp crosses into the next branch.

UpdateText is the clearest case. It is a single chain of ranges in which the first match decides the letters, the opacity and the active flag together. The fade-in range is tested before the coloring range, and it always writes index 0 with tint 0 and an inactive line. So if coloring starts during the fade-in, the singer gets no lighting until the fade-in is over, and then the lit position appears all at once.

Take a fade-in from 2000 to 2500, coloring from 2300, and letters stamped 2300, 2400 and 2500. At 2450 the present lines give opacity 0.9, no lit letter and an inactive line. At 2500 they jump to letter 2 with the first two fully lit. What I want at 2450 is the same opacity of 0.9, the first letter full, the second at tint 0.5, and the line active.

The end of the line has the mirror problem, this time in opacity. Coloring is tested before the fade-out, so the line stays at 1 while it is sung, but the fade-out ramp still counts from FadeOutStartTime. With coloring ending at 9200 and a fade-out from 9000 to 9500, opacity is 1 at 9199 and 0.6 at 9200. If the ramp starts at the later of the two times, 9200 gives 1 and 9350 gives 0.5, and the line is still gone at 9500.

The cause is that one chain answers three separate questions, so I split it that way. Lighting depends only on the coloring times, opacity only on the fades plus the rule that a sung line stays readable, and the active flag on coloring and BallStartTime. I could instead add extra ranges for each overlap, but the number of combinations grows quickly and every new range would have to repeat all three writes. With three small calculations the overlaps compose without special cases.

I treat the two fades differently on purpose. The fade-in opacity is already smooth during an overlap, and only the lighting is wrong, so I keep that ramp as it is. Squeezing it to finish before coloring would make the text pop in when the gap is tiny. The fade-out does need its start moved, because fading words that are still being sung would make them harder to read than they are now.

Hidden text stays a separate early case: before the fade-in, and after both coloring and the fade-out are over, the line is reset to index 0, tint 0, opacity 0 and inactive. I compare with the later of LineColoringEndTime and FadeOutEndTime because today coloring wins over an expired fade-out, and that should remain so. Past this check, a timestamp that reaches the fade-out ramp is always strictly before its end, so the ramp never has zero length.

Lighting during the fade-in has a consequence I must deal with. GetCurrentLetter asserts that some letter has already started. If a first letter starts at 2400 while coloring opens at 2300, the fade-in range may hide that today, but once the lighting runs there the assertion would fire in a case that currently works. GetCurrentLetterTint already returns 0 for a negative index, so the sensible reading is that nothing is lit yet. I let GetCurrentLetter return -1 and have the lighting show that as index 0 with tint 0. The InvalidOperationException therefore goes away for late first letters, and also for a line without letters during coloring.

The duet banner has its own arithmetic. It falls for 500 ms after the break starts and rises for 500 ms before the anchor, which is the cue bar start or else the coloring start. With less than a second between those points the two windows overlap, and the rise is tested first. For a break at 2000 and a cue bar at 2600, the present lines give 0.8 at 2100 and about 0.002 at 2101. If each fade gets at most half the lead-in, the banner falls from 2000 to 2300 and rises from 2300 to 2600, so 2100 gives about 0.67 and 2300 gives 0.

A break that starts at 0 has no falling step, so its rise may use the whole lead-in instead of half. With an anchor at 300, the present rise window begins at -200, and the banner already stands at 0.4 at time 0; with the cap it starts at 0 and reaches 1 at 300. I also make the anchor itself count as finished, which gives 1 there, the value the ramp reaches today. That keeps an anchor at 0 correct even though its fade has no length.

For the solo dots, the fade-in end is fixed at 500 ms after the break starts, even if coloring comes sooner. With a break at 2000 and coloring at 2300, the fade-in lasts until 2500 and swallows the whole phase in which CompletionRatio should advance. I cap this fade-in at half the lead-in too, so the dots are opaque at 2150 and the ratio runs from 2150 to 2300. This also changes lead-ins between 500 and 999 ms: they do not overlap today, but they can leave only a few milliseconds to count down. A lead-in of 1000 ms or more still gets the full 500.

A break that starts at or after coloring has no lead-in to share. Its fade-in end then lies no later than the break start, so the dots go directly to the fade-out phase. I think that is reasonable, since there is nothing left to count down to, and such a timecode is probably not produced in practice. Duet breaks only advance their ratio over the whole break, so they need no change.

No signature changes, and the player still calls item.Update(frame, timestamp) just as it does now. Tests should first pin down a roomy timecode at each phase boundary: a break at 2000 with a cue bar at 6000 must still fall until 2500 and rise from 5500. Then they should cover the overlaps above by checking neighbouring timestamps on both sides of each old jump, plus a line whose first letter starts late and a line with no letters. It is also worth checking that the active flag turns true during a fade-in only once coloring has started, and that a passed BallStartTime alone does not set it there.

@@ -4,6 +4,8 @@
  * LineIndex if that slot last showed a different Id. It then writes the break dots, cue bar, duet
  * banner and text state through the frame's dirty properties. Several items can share a slot or a
  * singer, so the slot's LineId and the singer's CueBar.LineIndex act as shared state between them.
+ * Timecodes can be tight enough for phases to overlap. Fades then shrink, or run alongside the
+ * letter coloring, so that the animated values keep moving smoothly.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
         #region Constants
 
         /// <summary>
-        /// Length of the break dots' fade-in and of the duet banner's fades, added to or subtracted
-        /// from timecode values.
+        /// Longest duration of the break dots' fade-in and of the duet banner's fades. A break that
+        /// leaves too little time before the singing gets shorter fades.
         /// </summary>
         const int FadeDurationMs = 500;
 
@@ -142,7 +144,8 @@
                 UpdateDuet(timestamp, singer);
             }
 
-            // and at last update the text
+            // and at last update the text, whose lighting and opacity are computed separately
+            // because a line can be sung while it is still fading in
             UpdateText(timestamp, line);
 
             return true;
@@ -169,16 +172,12 @@
         /// Counts the leading letters whose TimeStamp is at or before the timestamp and subtracts
         /// one, which gives the last letter that has started. For example, letters at 1000, 1100
         /// and 1200 with timestamp 1150 give index 1. TakeWhile stops at the first later letter, so
-        /// stamps are expected in rising order, and the first letter must start by the time
-        /// coloring does or the assertion fires.
+        /// stamps are expected in rising order. The result is -1 while no letter has started, which
+        /// is always the case for a line without letters.
         /// </summary>
         static int GetCurrentLetter(LineItem line, int timestamp)
         {
-            var currentLetterIndex = (line.Letters.TakeWhile(letterItem => timestamp >= letterItem.TimeStamp)).Count() - 1;
-
-            KmlDebug.AssertThrow<InvalidOperationException>(currentLetterIndex >= 0,
-                "The current cannot be lower than 0.");
-            return currentLetterIndex;
+            return line.Letters.TakeWhile(letterItem => timestamp >= letterItem.TimeStamp).Count() - 1;
         }
 
         /// <summary>
@@ -189,8 +188,8 @@
         /// </summary>
         float GetCurrentLetterTint(LineItem line, int currentLetterIndex, int timestamp)
         {
-            // An index before the first letter means nothing is lit yet, and an index past the end
-            // means the letter is fully lit.
+            // GetCurrentLetter gives -1 when coloring opens before the first letter starts, so
+            // nothing is lit yet. An index past the end means the letter is fully lit.
             if (currentLetterIndex < 0)
             {
                 return 0f;
@@ -253,10 +252,12 @@
         }
 
         /// <summary>
-        /// Solo breaks run in three phases: the dots fade in over FadeDurationMs, then stay opaque
-        /// while CompletionRatio advances until coloring starts, then fade out until the break
-        /// ends. For a break at 2000 lasting 6000 with coloring at 7000, the phases are 2000 to
-        /// 2500, 2500 to 7000 and 7000 to 8000.
+        /// Solo breaks run in three phases: the dots fade in, then stay opaque while
+        /// CompletionRatio advances until coloring starts, then fade out until the break ends. The
+        /// fade-in takes FadeDurationMs, or half of the time before coloring if that is shorter.
+        /// For a break at 2000 lasting 6000 with coloring at 7000, the phases are 2000 to 2500,
+        /// 2500 to 7000 and 7000 to 8000. With coloring at 2600 instead, they are 2000 to 2300,
+        /// 2300 to 2600 and 2600 to 8000.
         /// </summary>
         void UpdateBreak(int timestamp, SingerItem singer)
         {
@@ -265,8 +266,13 @@
                 // fade out glowing dots
                 if (Timecode.HasBreak && (timestamp >= Timecode.BreakStartTime && timestamp < Timecode.BreakEndTime))
                 {
-                    var breakFadeInEndTime = Timecode.BreakStartTime + FadeDurationMs;
                     var breakFadeOutStartTime = Timecode.LineColoringStartTime;
+
+                    // The fade-in takes at most half of the time before coloring, which leaves the
+                    // other half for CompletionRatio to advance.
+                    var breakFadeInDuration = Math.Min(
+                        FadeDurationMs, (breakFadeOutStartTime - Timecode.BreakStartTime) / 2);
+                    var breakFadeInEndTime = Timecode.BreakStartTime + breakFadeInDuration;
 
                     if (timestamp < breakFadeInEndTime)
                     {
@@ -335,10 +341,12 @@
 
         /// <summary>
         /// The banner stays at 1 unless there is a break. The fade anchor is the cue bar start if
-        /// there is one, else the coloring start, and breakFadeOutEndTime lies FadeDurationMs
-        /// before that anchor. For a break at 2000 with a cue bar at 6000, the banner is 1 until
-        /// 2000, falls over 2000 to 2500, stays at 0 until 5500, rises over 5500 to 6000, and is 1
-        /// after that. A break starting at 0 skips the falling step and goes straight to 0.
+        /// there is one, else the coloring start. The banner falls after the break start and rises
+        /// before the anchor. For a break at 2000 with a cue bar at 6000, it is 1 until 2000, falls
+        /// over 2000 to 2500, stays at 0 until 5500, rises over 5500 to 6000, and is 1 after that.
+        /// If the two fades do not fit, each takes half of the time: with a cue bar at 2600, the
+        /// banner falls over 2000 to 2300 and rises over 2300 to 2600. A break starting at 0 skips
+        /// the falling step and goes straight to 0.
         /// </summary>
         void UpdateDuet(int timestamp, SingerItem singer)
         {
@@ -348,35 +356,36 @@
             float duetOpacity = 1f;
             if (Timecode.HasBreak)
             {
-                //  add 2 lines of timecode to keep code cleaner
                 var breakStartTime = Timecode.BreakStartTime;
-                var breakFadeInEndTime = breakStartTime + FadeDurationMs;
-                var breakFadeOutStartTime = Timecode.HasCueBar
-                                                ? Timecode.CueBarStartTime
-                                                : Timecode.LineColoringStartTime;
-                var breakFadeOutEndTime = breakFadeOutStartTime - FadeDurationMs;
-
-                // here are all the use cases of the opacity of the duet purple banner:
-                // - fade it back in during the break
-                if (timestamp <= breakFadeOutStartTime)
-                {
-                    // - 500ms before the singing break then the break finishing
-                    //   in the case of a break and a cue_bar
-                    if (timestamp > breakFadeOutEndTime)
-                    {
-                        duetOpacity = Linear.Instance.Compute(breakFadeOutEndTime, breakFadeOutStartTime,
-                                                                      timestamp);
-                    }
-                    // - 500ms before the singing break
-                    //   in the case where there's no break
-                    else if ((breakStartTime == 0) || (timestamp > breakFadeInEndTime))
+                var fadeAnchorTime = Timecode.HasCueBar
+                                         ? Timecode.CueBarStartTime
+                                         : Timecode.LineColoringStartTime;
+
+                // Without a falling step the rise may use all the time before the anchor; otherwise
+                // the two fades share it, so that they never overlap.
+                var startsHidden = breakStartTime == 0;
+                var leadInDuration = fadeAnchorTime - breakStartTime;
+                var fadeDuration = Math.Min(FadeDurationMs, startsHidden ? leadInDuration : leadInDuration / 2);
+                var fallEndTime = breakStartTime + fadeDuration;
+                var riseStartTime = fadeAnchorTime - fadeDuration;
+
+                // from the anchor on, the banner is fully visible again
+                if (timestamp < fadeAnchorTime)
+                {
+                    // - rising just before the anchor
+                    if (timestamp > riseStartTime)
+                    {
+                        duetOpacity = Linear.Instance.Compute(riseStartTime, fadeAnchorTime, timestamp);
+                    }
+                    // - hidden between the two fades
+                    else if (startsHidden || timestamp > fallEndTime)
                     {
                         duetOpacity = 0f;
                     }
-                    // - 500ms after the singing break has started
+                    // - falling just after the break has started
                     else if (timestamp > breakStartTime)
                     {
-                        duetOpacity = 1f - Linear.Instance.Compute(breakStartTime, breakFadeInEndTime, timestamp);
+                        duetOpacity = 1f - Linear.Instance.Compute(breakStartTime, fallEndTime, timestamp);
                     }
                 }
             }
@@ -384,63 +393,87 @@
         }
 
         /// <summary>
-        /// Walks the timecode's phases in order, and the first range that holds the timestamp wins.
-        /// The line is hidden before the fade-in, fades in unlit, is fully visible and unlit while
-        /// waiting, and is lit letter by letter during coloring. It stays fully lit until and
-        /// through the fade-out, then is hidden again.
+        /// Writes the line's letters, opacity and active flag, each computed from its own times, so
+        /// that a line whose coloring starts during the fade-in lights up while it fades in. The
+        /// line is hidden and unlit before the fade-in, and again once both the coloring and the
+        /// fade-out are over.
         /// </summary>
         void UpdateText(int timestamp, LineItem line)
         {
-            // Reached when a break or cue bar starts the window before the fade-in.
-            if (timestamp < Timecode.FadeInStartTime)
+            // The first case is reached when a break or cue bar starts the window before the
+            // fade-in.
+            if (timestamp < Timecode.FadeInStartTime ||
+                timestamp >= Math.Max(Timecode.LineColoringEndTime, Timecode.FadeOutEndTime))
             {
                 SetCurrentLetterIndexAndTint(line, 0, 0.0f);
                 line.Opacity.Set(0.0f);
                 line.IsActive.Set(false);
-            }
-            else if (timestamp >= Timecode.FadeInStartTime && timestamp < Timecode.FadeInEndTime)
+                return;
+            }
+
+            UpdateLetters(timestamp, line);
+            line.Opacity.Set(GetTextOpacity(timestamp));
+            line.IsActive.Set(IsTextActive(timestamp));
+        }
+
+        /// <summary>
+        /// Lights the letters from the coloring times alone: none before coloring, one after the
+        /// other during it, and all of them afterwards.
+        /// </summary>
+        void UpdateLetters(int timestamp, LineItem line)
+        {
+            if (timestamp < Timecode.LineColoringStartTime)
             {
                 SetCurrentLetterIndexAndTint(line, 0, 0.0f);
-                line.Opacity.Set(Linear.Instance.Compute(Timecode.FadeInStartTime, Timecode.FadeInEndTime, timestamp));
-                line.IsActive.Set(false);
-            }
-            else if (timestamp >= Timecode.FadeInEndTime && timestamp < Timecode.LineColoringStartTime)
-            {
-                SetCurrentLetterIndexAndTint(line, 0, 0.0f);
-                line.Opacity.Set(1.0f);
-                line.IsActive.Set(timestamp > Timecode.BallStartTime);
-            }
-            else if (timestamp >= Timecode.LineColoringStartTime && timestamp < Timecode.LineColoringEndTime)
+            }
+            else if (timestamp < Timecode.LineColoringEndTime)
             {
                 var currentLetterIndex = GetCurrentLetter(line, timestamp);
                 var currentLetterTint = GetCurrentLetterTint(line, currentLetterIndex, timestamp);
 
-                SetCurrentLetterIndexAndTint(line, currentLetterIndex, currentLetterTint);
-                line.Opacity.Set(1.0f);
-                line.IsActive.Set(true);
-            }
-            else if (timestamp >= Timecode.LineColoringEndTime && timestamp < Timecode.FadeOutStartTime)
+                // Until the first letter starts, the index is -1 and the tint 0; index 0 with that
+                // tint keeps the line unlit.
+                SetCurrentLetterIndexAndTint(line, Math.Max(0, currentLetterIndex), currentLetterTint);
+            }
+            else
             {
                 SetCurrentLetterIndexAndTint(line, line.Letters.Count - 1, 1.0f);
-                line.Opacity.Set(1.0f);
-                line.IsActive.Set(false);
-            }
-            else if (timestamp >= Timecode.FadeOutStartTime && timestamp < Timecode.FadeOutEndTime)
-            {
-                SetCurrentLetterIndexAndTint(line, line.Letters.Count - 1, 1.0f);
-                line.Opacity.Set(1.0f - Linear.Instance.Compute(Timecode.FadeOutStartTime, Timecode.FadeOutEndTime,
-                                                           timestamp));
-                line.IsActive.Set(false);
-            }
-            else
-            {
-                // Update never passes a timestamp at or past FadeOutEndTime, so when called from
-                // Update this branch only catches timestamps that the earlier ranges leave
-                // uncovered.
-                SetCurrentLetterIndexAndTint(line, 0, 0.0f);
-                line.Opacity.Set(0.0f);
-                line.IsActive.Set(false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a line that UpdateText has not hidden. The fade-out waits for the coloring to
+        /// end, so the words stay readable while they are sung. For a fade-out from 9000 to 9500
+        /// with coloring until 9200, the opacity falls over 9200 to 9500.
+        /// </summary>
+        float GetTextOpacity(int timestamp)
+        {
+            if (timestamp < Timecode.FadeInEndTime)
+            {
+                return Linear.Instance.Compute(Timecode.FadeInStartTime, Timecode.FadeInEndTime, timestamp);
+            }
+
+            var fadeOutStartTime = Math.Max(Timecode.FadeOutStartTime, Timecode.LineColoringEndTime);
+            if (timestamp < fadeOutStartTime)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f - Linear.Instance.Compute(fadeOutStartTime, Timecode.FadeOutEndTime, timestamp);
+        }
+
+        /// <summary>
+        /// A line is active during its whole coloring, and before it once the fade-in is over and
+        /// BallStartTime has passed.
+        /// </summary>
+        bool IsTextActive(int timestamp)
+        {
+            if (timestamp < Timecode.LineColoringStartTime)
+            {
+                return timestamp >= Timecode.FadeInEndTime && timestamp > Timecode.BallStartTime;
+            }
+
+            return timestamp < Timecode.LineColoringEndTime;
         }
 
         /// <summary>
